The look of an announcement row is only partly applied when the row is filled. `Set` tints the row and handles the unread mark but leaves the title and date colours alone, so those idle colours first appear once some row has been pressed. A row filled again while highlighted keeps white text on a pale background.

A row should have its complete idle look from `Set` onward, even if that replaces text colours set on the prefab. Designers should also be able to adjust the row's colours in the inspector, with today's values as defaults. Pressing rows should look as it does now.

The row has three looks: unread, read and highlighted. Today they are spread over `Check`, `Unread`, `Active` and `Inactive`. The first three each branch on `is_first` and write their own colour literals, and `Inactive` writes the text colours before handing over to `Check` or `Unread`. No single method describes a complete look, and that is where the trouble starts.

`Set` calls only `Check` or `Unread`. Both deal with `imageCheck` and with the tint, which goes on the row's own `Image` for the top row and on the arrow's `Image` for the others. Neither touches `titleText.color` or `dateText.color`. The idle text colours live only in `Inactive`, and `Inactive` runs only from the loop in `Press`. So until the first press, the text has whatever colour the prefab gives it.

Take a row that is not at the top, with `check` false, and suppose its prefab title is pure black. Under the present lines `Set` shows the unread mark, makes the arrow white and leaves the title at 0, 0, 0. When the user presses a different row, the loop reaches this one and its title jumps to 0.2, 0.2, 0.2, with the date going to 0.556, 0.58, 0.608. Nothing about this row has changed, yet its text shifts. With the new lines both text colours are in place when `Set` returns, and the later press leaves them as they are.

The second case is worse to look at. A highlighted row has white title and date text over 0.337, 0.372, 0.439. If `Set` runs on it again with an announcement whose `check` is true, `Check` puts the pale 0.937, 0.952, 0.964 back and the text stays at 1, 1, 1, which is close to unreadable. The list that calls `Set` appears to do so on row instances it creates, so this is probably rare today, but nothing in `Set` prevents it. Under the new lines the same call gives the pale tint with the title at 0.2, 0.2, 0.2.

The smallest fix would be to call `Inactive` from `Set`, since it already writes the text colours and then picks the read or unread styling. That would cure both cases. It would also leave four methods that must agree with one another, and the same literals repeated: the highlight tint appears twice in `Active`, the read tint twice in `Check`. The mismatch exists because the look is split that way, so I prefer to remove the split.

What is missing is a record of being highlighted. `is_first` and `check` are fields, but the highlight exists only as a side effect of `Active` having run last. I add `is_selected` beside them. With those three flags the whole look can be worked out at any moment, whatever was called before, and one method, `RefreshLook`, can do it.

`RefreshLook` shows the unread mark when `check` is false, picks the background from `is_selected` first and `check` second, puts it on the row or on the arrow depending on `is_first`, and sets both text colours every time. The top row's arrow is hidden there too. That makes the extra block at the end of the styling in `Set` unnecessary, because the arrow is hidden in the same pass that tints the top row, in every state.

`SetSelected` replaces the `Active` and `Inactive` pair. `Active` does one thing beyond styling: it sets `check` to true, so that a row falls back to the read look when another one is pressed. I keep that inside `SetSelected`, before the refresh, so the unread mark disappears as soon as the row is highlighted. Passing false leaves `check` alone, just as `Inactive` does.

In `Press` I keep the present order: every row in the list goes back to idle and then this one is highlighted. A single pass comparing each row with this one would be slightly shorter, but it would highlight nothing if the pressed row were absent from `titleList`. Resetting first and selecting afterwards does not depend on that. The calls to `AnnounceJsonSave` and the badge reload still follow the highlight.

For the colours, static constants would be enough to end the repetition. A tint is a design decision, though, and this component already takes its text and image references from the inspector, so serialized fields are a natural home. They stay private, since no other class needs to write them. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should come up with today's numbers without being saved again.

One consequence should be stated openly. If somebody has deliberately given the prefab's title or date a different colour, that colour will no longer show before the first press. It is already lost at that first press today, so it never was a dependable setting. The new inspector fields are the place for it, and a colour set there holds for as long as the row is idle.

I leave one case alone: a row that is filled first as the top row and later as an ordinary one. Its arrow would stay hidden and its own background would keep the old tint, as happens now. Repairing that properly means knowing what the background looks like on an ordinary row, and these lines do not say. Guessing a colour would be a separate visual decision, so the top-row branch goes no further than it does at present.

Callers keep what they have. The signature of `Set` is the same, so the list's call with the announcement, the top-row flag and itself still compiles, and the scene code that fetches this component from a prefab still finds the same public members. The four styling methods are private, so nothing outside the class can call them directly. `OnDestroy` resets the other flags, so `is_selected` joins them there.

A test should fill a row with prefab text colours that differ from the idle ones and check that the title is 0.2, 0.2, 0.2 straight after `Set`, for both read and unread announcements. It should then press one row and another, and confirm that the first shows the read tint, idle text and no unread mark while the second is highlighted. Filling a highlighted row again should give idle text. Each of these deserves a run with the top-row flag on and off, because the tint lands on a different `Image`.

@@ -4,7 +4,8 @@
  * Press returns every row in the owning AnnounceList to its idle look, highlights this row, writes
  * the read flag to the announcement's JSON file, reloads the notification badge and opens the
  * detail view. Set must run before Press, because Press relies on announceList, announce and
- * announce_id.
+ * announce_id. RefreshLook is the only place that styles the row, and it works the look out from
+ * is_first, check and is_selected.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,17 @@
         private string announce_id;
         private bool is_first;
         private bool check;
+        private bool is_selected;
+
+        // The background colours go on the row itself for the first row and on the arrow image for
+        // the others.
+        [Header("Row colours")]
+        [SerializeField] private Color unreadColor = new Color(1, 1, 1, 1f);
+        [SerializeField] private Color readColor = new Color(0.937f, 0.952f, 0.964f, 1f);
+        [SerializeField] private Color selectedColor = new Color(0.337f, 0.372f, 0.439f, 1f);
+        [SerializeField] private Color idleTitleColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+        [SerializeField] private Color idleDateColor = new Color(0.556f, 0.58f, 0.608f, 1f);
+        [SerializeField] private Color selectedTextColor = new Color(1, 1, 1, 1f);
 
         private AnnounceList announceList;
 
@@ -50,18 +62,11 @@
             dateText.text = dateTimeOffset.ToString("yyyy/MM/dd（" + WeekOfDay + "）HH:mm"); // お知らせ日時を設置
             
             // 既読か未読かで色を変える
-            if(check) {
-                Check();
-            } else {
-                Unread();
-            }
+            // A freshly filled row is never the highlighted one.
+            is_selected = false;
+            RefreshLook();
 
             announce_id = announce.announce_id;
-            // This runs after Check or Unread, so the top row's arrow stays hidden whichever
-            // styling was applied.
-            if (is_first) {
-                imageNext.SetActive(false);
-            }
             
             // お知らせ詳細を呼び出すためのインスタンスを取得しておく
             announceList = al;
@@ -106,11 +111,9 @@
             // highlighted.
             foreach(GameObject title in announceList.titleList)
             {
-                title.GetComponent<AnnounceTitle>().Inactive();
+                title.GetComponent<AnnounceTitle>().SetSelected(false);
             }
-            // Active also sets check, so when another row is pressed later this row falls back to
-            // the read styling.
-            Active();
+            SetSelected(true);
             AnnounceJsonSave();
             FindObjectOfType<TopCanvasController>().ReloadNotificationsTabBudge();
 
@@ -119,77 +122,46 @@
         }
         
         /// <summary>
-        /// Read styling hides the unread mark. The first row tints its background and the other
+        /// Highlights this row or returns it to idle. Highlighting also sets check, so when another
+        /// row is pressed later this row falls back to the read styling.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            is_selected = selected;
+            if (selected)
+            {
+                check = true;
+            }
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Applies the complete look for the current state, so the result never depends on what
+        /// was shown before. The first row tints its background and hides the arrow, the other
         /// rows tint the arrow image.
         /// </summary>
-        private void Check()
+        private void RefreshLook()
         {
-            if(is_first)
+            imageCheck.SetActive(!check);
+
+            Color background = check ? readColor : unreadColor;
+            if (is_selected)
             {
-                imageCheck.SetActive(false);
+                background = selectedColor;
+            }
+
+            if (is_first)
+            {
                 imageNext.SetActive(false);
-                GetComponent<Image>().color = new Color(0.937f, 0.952f, 0.964f, 1f);
+                GetComponent<Image>().color = background;
             }
             else
             {
-                imageCheck.SetActive(false);
-                imageNext.GetComponent<Image>().color = new Color(0.937f, 0.952f, 0.964f, 1f);
+                imageNext.GetComponent<Image>().color = background;
             }
-        }
 
-        /// <summary>
-        /// Mirrors Check, but shows imageCheck and uses white.
-        /// </summary>
-        private void Unread()
-        {
-            if(is_first)
-            {
-                imageCheck.SetActive(true);
-                imageNext.SetActive(false);
-                GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            }
-            else
-            {
-                imageCheck.SetActive(true);
-                imageNext.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            }
-        }
-
-       private void Active()
-        {
-            if (is_first)
-            {
-                imageCheck.SetActive(false);
-                GetComponent<Image>().color = new Color(0.337f, 0.372f, 0.439f, 1f);
-                titleText.color = new Color(1, 1, 1, 1f);
-                dateText.color = new Color(1, 1, 1, 1f);
-            }
-            else
-            {
-                imageCheck.SetActive(false);
-                imageNext.GetComponent<Image>().color = new Color(0.337f, 0.372f, 0.439f, 1f);
-                titleText.color = new Color(1, 1, 1, 1f);
-                dateText.color = new Color(1, 1, 1, 1f);
-            }
-            check = true;
-        }
-
-        /// <summary>
-        /// Restores the idle text colours, then reapplies read or unread styling according to
-        /// check.
-        /// </summary>
-        private void Inactive()
-        {
-            titleText.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-            dateText.color = new Color(0.556f, 0.58f, 0.608f, 1f);
-            if (check)
-            {
-                Check();
-            }
-            else
-            {
-                Unread();
-            }
+            titleText.color = is_selected ? selectedTextColor : idleTitleColor;
+            dateText.color = is_selected ? selectedTextColor : idleDateColor;
         }
 
         // checkがtrueのjsonを保存しておく
@@ -213,6 +185,7 @@
             announce_id = null;
             is_first = false;
             check = false;
+            is_selected = false;
             announceList = null;
             announce = null;
         }
